The suspension on all four wheel colliders is fixed inside the script: travel distance 0.1, spring 100, damper 100 and target position 1. Tuning how soft or stiff the bike feels means editing code. These four values should be settable per vehicle from the inspector, like accel, brake and the steering limits. Today's numbers stay the defaults so existing scenes behave the same.

SetSuspension is called once from Start. It declares three locals, suspensionDMod = 0.1F, suspensionSMod = 100 and suspensionDamper = 100, and applies them to the front, rear and two training-wheel colliders. For each wheel it sets suspensionDistance, then copies the JointSpring out, sets spring, damper and a literal targetPosition of 1, and assigns the copy back. None of these values can be changed per vehicle. The script's other tuning values (accel, brake, gravity, the steering limits, maxVelocity) are already public float fields, so suspension is the odd one out.

I'll add four public float fields next to the other tuning values: suspensionDistance, suspensionSpringStrength, suspensionDamper and suspensionTargetPosition. Their defaults are 0.1F, 100F, 100F and 1F. SetSuspension then drops its locals and reads the fields. The damper field keeps the name the local had, so the four damper assignments stay as they are. The spring field is called suspensionSpringStrength rather than suspensionSpring so it is not confused with WheelCollider.suspensionSpring, which sits on the same lines. I'm keeping the four per-wheel blocks as they are instead of folding them into a loop or helper. That is a separate cleanup and would make this change harder to review.

I'm also not making each wheel separately configurable. The header says all four colliders get the same suspension, and one set of values keeps the inspector simple. The copy-out, edit, assign-back handling of the JointSpring struct stays exactly as it is, since only the sources of the values change. The doc comment mentions targetPosition 1 and has to name the new field instead.

With the defaults, a vehicle behaves as before. Every collider gets suspensionDistance 0.1, spring 100, damper 100 and targetPosition 1. JointSpring's spring and damper are floats, so assigning 100F instead of the int 100 gives the same value. If a designer sets suspensionSpringStrength to 250 and suspensionTargetPosition to 0.5, all four colliders get spring 250 and target 0.5, which is not possible today without editing code. The values are still applied only from Start, so changes made in the inspector during play have no effect until SetSuspension runs again. It is public, so a caller can re-apply them. No range checks are added; the other tuning fields have none either, and WheelCollider deals with odd values itself.

Callers add the component and call TiltControll. Neither depends on SetSuspension's internals, so they are unaffected. A test should add the component with default fields, let Start run, and check that each of the four colliders has suspensionDistance 0.1, spring 100, damper 100 and targetPosition 1. A second test should set non-default field values before Start and check that all four colliders report them.

@@ -21,6 +21,11 @@
 	public float steeringMax = 40F;
 	public float steeringMin = 10F;
 	public float maxVelocity = 100F;
+	// Suspension applied to all four wheel colliders by SetSuspension, which Start calls once.
+	public float suspensionDistance = 0.1F;
+	public float suspensionSpringStrength = 100F;
+	public float suspensionDamper = 100F;
+	public float suspensionTargetPosition = 1F;
 	private float steeringDR;
 	
 	public virtual void Start()
@@ -107,41 +112,38 @@
 	
 	/// <summary>
 	/// JointSpring is a struct, so each spring is copied out, edited and assigned back; editing the
-	/// copy alone would leave the collider unchanged. A targetPosition of 1 rests the suspension at
-	/// full extension of suspensionDistance.
+	/// copy alone would leave the collider unchanged. A suspensionTargetPosition of 1 rests the
+	/// suspension at full extension of suspensionDistance.
 	/// </summary>
 	public virtual void SetSuspension()
 	{
-		float suspensionDMod = 0.1F;
-		int suspensionSMod = 100;
-		int suspensionDamper = 100;
 		WheelCollider wheelColliderFront = (WheelCollider)transform.Find("FrontWheelCollider").GetComponent(typeof(WheelCollider));
 		WheelCollider wheelColliderRear = (WheelCollider)transform.Find("RearWheelCollider").GetComponent(typeof(WheelCollider));
 		WheelCollider wheelColliderRearTrainingWheelR = (WheelCollider)transform.Find("RearTrainingWheelColliderR").GetComponent(typeof(WheelCollider));
 		WheelCollider wheelColliderRearTrainingWheelL = (WheelCollider)transform.Find("RearTrainingWheelColliderL").GetComponent(typeof(WheelCollider));
-		wheelColliderFront.suspensionDistance = suspensionDMod;
+		wheelColliderFront.suspensionDistance = suspensionDistance;
 		JointSpring springFront = wheelColliderFront.suspensionSpring;
-		springFront.spring = suspensionSMod;
+		springFront.spring = suspensionSpringStrength;
 		springFront.damper = suspensionDamper;
-		springFront.targetPosition = 1;
+		springFront.targetPosition = suspensionTargetPosition;
 		wheelColliderFront.suspensionSpring = springFront;
-		wheelColliderRear.suspensionDistance = suspensionDMod;
+		wheelColliderRear.suspensionDistance = suspensionDistance;
 		JointSpring springRear = wheelColliderRear.suspensionSpring;
-		springRear.spring = suspensionSMod;
+		springRear.spring = suspensionSpringStrength;
 		springRear.damper = suspensionDamper;
-		springRear.targetPosition = 1;
+		springRear.targetPosition = suspensionTargetPosition;
 		wheelColliderRear.suspensionSpring = springRear;
-		wheelColliderRearTrainingWheelR.suspensionDistance = suspensionDMod;
+		wheelColliderRearTrainingWheelR.suspensionDistance = suspensionDistance;
 		JointSpring springTrainingWheelR = wheelColliderRearTrainingWheelR.suspensionSpring;
-		springTrainingWheelR.spring = suspensionSMod;
+		springTrainingWheelR.spring = suspensionSpringStrength;
 		springTrainingWheelR.damper = suspensionDamper;
-		springTrainingWheelR.targetPosition = 1;
+		springTrainingWheelR.targetPosition = suspensionTargetPosition;
 		wheelColliderRearTrainingWheelR.suspensionSpring = springTrainingWheelR;
-		wheelColliderRearTrainingWheelL.suspensionDistance = suspensionDMod;
+		wheelColliderRearTrainingWheelL.suspensionDistance = suspensionDistance;
 		JointSpring springTrainingWheelL = wheelColliderRearTrainingWheelL.suspensionSpring;
-		springTrainingWheelL.spring = suspensionSMod;
+		springTrainingWheelL.spring = suspensionSpringStrength;
 		springTrainingWheelL.damper = suspensionDamper;
-		springTrainingWheelL.targetPosition = 1;
+		springTrainingWheelL.targetPosition = suspensionTargetPosition;
 		wheelColliderRearTrainingWheelL.suspensionSpring = springTrainingWheelL;
 	}
 
